Saving the automatic update settings reports "Automatic update settings are saved." as soon as the agent raises no error. Nothing checks whether the agent actually holds the requested values afterwards. If it silently leaves a value as it was, the user is told the save worked while updates keep behaving the old way.

A save should count as successful only when the agent really has the requested notification level, recommended updates, featured updates and non-administrator settings. Otherwise it should come back as a failed result that says which settings differ and how. Saves that do take hold must report as they do today.

ApplySettings assigns the requested values to the agent's settings object, calls Save and ends there. The success text, "Automatic update settings are saved.", is handed to Run up front, so the only thing that can stand in its way is an exception from creating the agent object or from one of those steps. The code treats the absence of an error as proof that the values were stored, and it never looks at what the agent holds afterwards.

That assumption is weak for this component. The agent has the last word on these settings: policy can manage them, and an agent may accept an assignment and a Save without acting on every value. I can't tell from this code which agents do that, and it needs checking on real systems, but the claim in the success text is unsupported either way. A settings card that says "saved" while the machine keeps its old behaviour is worse than a plain failure, because the user has no reason to look again.

The remedy is to read the settings back after Save and compare them with the request. The read must not go through the object that was just assigned, since that object could simply echo the values I put into it. ReadSettings already creates a new Microsoft.Update.AutoUpdate object and takes its Settings, so calling it gives an independent view without a second way of reading. I want its comment to state that property, because the check now depends on it and someone might otherwise be tempted to reuse one object.

Take a request with IncludeRecommendedUpdates true on an agent that holds false and ignores the change without an error. Under the present lines Save returns and the result carries the success text. Under the new ones the read-back gives false, the comparison produces "recommended updates False instead of True", and an InvalidOperationException is raised with "The agent did not keep the requested settings: recommended updates False instead of True." If the agent also stays on level 3 when 2 was asked for, the text starts with "notification level 3 instead of 2" and the two parts are joined by a comma. When all four values match, the description is empty, nothing is thrown and the success text stands.

I prefer throwing inside the action to building a failed result by hand. The documented contract is that failures come back as results, and Run is probably where an exception becomes one, so this failure takes the same path as a refused Save. Whether the user sees my message word for word depends on how that conversion words things, which still has to be checked. Comparing the two records with plain equality would be shorter, but it would also compare ReadOnly, which a save never writes and the agent decides for itself, and it could not say which setting was lost.

The comparison belongs on the settings record, since it concerns only that record's values. It is internal, so the public surface stays the same, and StateText is untouched. The settings page runs ApplySettings inside Task.Run and passes ReadSettings as a method group; both signatures remain as they are, so those calls still compile. The extra read happens on the same background thread as the save.

One edge case deserves a decision: the read-back itself can throw after a Save that worked. The operation is then reported as failed although the values may be stored. I accept that, because without the read there is no confirmation to offer, and the agent has just answered the assignments and the Save, so it should be rare. I also assume that Save has taken effect by the time it returns; if some agent applied it later, the check could fail too early, and that is worth verifying by hand.

Tests can pin the comparison without an agent. Identical settings should give an empty string, a difference only in ReadOnly should too, each of the four values should be named when it alone differs, and two differences should appear in a fixed order with one separator. The save path needs a machine with administrator rights: change a value, save, and confirm that the reported outcome agrees with a fresh ReadSettings.

@@ -14,6 +14,26 @@
     /// <summary>e.g. "Level 3, recommended updates included; managed by policy (read-only)".</summary>
     public string StateText => $"Level {NotificationLevel}, recommended updates {(IncludeRecommendedUpdates ? "included" : "excluded")}" +
         (ReadOnly ? "; managed by policy (read-only)" : "; editable");
+
+    /// <summary>
+    /// Where <paramref name="actual"/> departs from these settings, e.g. "notification level 3 instead of 2";
+    /// empty when all match. ReadOnly is not compared: the agent decides it, a save does not.
+    /// </summary>
+    internal string DescribeDifferences(AutomaticUpdateSettings actual)
+    {
+        string differences = "";
+        void Compare(string name, object wanted, object kept)
+        {
+            if (!wanted.Equals(kept))
+                differences += $"{(differences.Length == 0 ? "" : ", ")}{name} {kept} instead of {wanted}";
+        }
+
+        Compare("notification level", NotificationLevel, actual.NotificationLevel);
+        Compare("recommended updates", IncludeRecommendedUpdates, actual.IncludeRecommendedUpdates);
+        Compare("featured updates", FeaturedUpdatesEnabled, actual.FeaturedUpdatesEnabled);
+        Compare("non-administrator elevation", NonAdministratorsElevated, actual.NonAdministratorsElevated);
+        return differences;
+    }
 }
 
 /// <summary>
@@ -29,7 +49,10 @@
     public UpdateOperationResult Resume() =>
         Run("Resume updates", "Automatic updates are resumed.", automaticUpdates => automaticUpdates.Resume());
 
-    /// <summary>Throws when the agent is missing.</summary>
+    /// <summary>
+    /// Reads through a newly created agent object, so values assigned to another one but never
+    /// stored do not show up here. Throws when the agent is missing.
+    /// </summary>
     public AutomaticUpdateSettings ReadSettings()
     {
         dynamic settings = WindowsUpdateAgent.Create("Microsoft.Update.AutoUpdate").Settings;
@@ -39,7 +62,8 @@
 
     /// <summary>
     /// Saves the settings through IAutomaticUpdatesSettings.Save (administrator rights; refused
-    /// while policy manages them); failures come back as results.
+    /// while policy manages them) and reads them back; failures, including values the agent
+    /// did not keep, come back as results.
     /// </summary>
     public UpdateOperationResult ApplySettings(AutomaticUpdateSettings requested) =>
         Run("Save automatic update settings", "Automatic update settings are saved.", automaticUpdates =>
@@ -50,7 +74,16 @@
             settings.FeaturedUpdatesEnabled = requested.FeaturedUpdatesEnabled;
             settings.NonAdministratorsElevated = requested.NonAdministratorsElevated;
             settings.Save();
+            ConfirmKept(requested);
         });
+
+    /// <summary>Throws when the agent holds other values than requested although the save raised no error.</summary>
+    private void ConfirmKept(AutomaticUpdateSettings requested)
+    {
+        string differences = requested.DescribeDifferences(ReadSettings());
+        if (differences.Length > 0)
+            throw new InvalidOperationException($"The agent did not keep the requested settings: {differences}.");
+    }
 
     private static UpdateOperationResult Run(string operation, string successText, Action<dynamic> action)
     {
